The in-race pause transition only works one way. Pausing slows time down and slides the menu in. Resuming snaps time straight back to full speed and jumps the menu away.

The menu's position is also computed from the time scale, which causes two problems:
- Pausing during slow motion makes the menu appear almost at once.
- Resuming while slow motion is still on leaves the pause menu on screen.

Time should ease toward its target in both directions, and the menu should always slide fully in on pause and fully out on resume. Designers should be able to tune the rates and the slow-motion scale.

Update handles time scale in three branches. While Globals.paused() is true, timeScl drops by five times the real elapsed time (localDeltaT). The pause menu's z is then written as -1 + (1 - timeScl) * 1027, so the menu sits at -1 when timeScl is 1 and at 1026 when it reaches 0. While Globals.slomo is set, timeScl climbs toward 0.1 at the same rate, or is set straight to 0.1 if it is above that. Otherwise, any value below 1 snaps to 1 in a single frame and the menu is reset to (0, 0, -1).

The root cause is that the menu's slide is derived from timeScl rather than from the pause state. That works only in the one case the code was written for: pausing from full speed and unpausing back to full speed. Any other path breaks the link.

Take pausing while slow motion is running. timeScl is 0.1 at that moment, so on the first paused frame the menu's z is already about -1 + 0.9 * 1027 = 923.3. The menu is nearly in place with no slide at all.

The reverse case is worse. Suppose the player unpauses while Globals.slomo is still set. The slow-motion branch only raises timeScl from 0 to 0.1 and never touches _inGameMenu, so the menu stays at z 1026. From startCountDown I take 1026 to be the on-screen depth for a holder, and -1 the off-screen one. The pause menu would therefore stay visible after the game has resumed.

Even the ordinary resume is abrupt. On the frame Globals.paused() turns false, timeScl goes from 0 to 1 and the menu leaves at once. This happens while pausing took about 0.2 s of real time. Slow motion has the same lopsidedness on entry: from 1 it drops straight to 0.1 rather than easing.

I want one rule for time and a separate one for the menu. For time, I compute a target each frame: 0 when paused, a slow-motion scale when Globals.slomo is set, and 1 otherwise. Pause wins over slow motion, exactly as the current if/else order does. timeScl then moves toward that target with Mathf.MoveTowards by localDeltaT times a public speed. The default speed of 5 keeps the existing 0.2 s for a full 1-to-0 change.

For the menu, I keep a private blend value between 0 (hidden, z -1) and 1 (shown, z 1026). It moves toward 1 while paused and toward 0 otherwise, at its own public rate, also defaulting to 5. A small helper writes only the z of _inGameMenu through Mathf.Lerp between the two depths.

Because the menu blend no longer looks at timeScl, whatever the time scale is doing cannot keep the menu on screen or make it pop in. The 0.1 that was written twice in the slow-motion branch becomes a public field that defaults to 0.1, so designers can tune it alongside the rates. Setting either speed very high gives back snap behaviour for anyone who prefers it.

I considered patching the existing branches instead. That would mean adding a menu reset to the slow-motion branch and giving the final branch a ramp. But it would leave three hand-written copies of the same easing. It would also keep the menu's depth tied to a number that means something else, and the pause-from-slow-motion pop would survive. A single target plus MoveTowards is shorter and cannot overshoot. That matters, because the current subtraction can push timeScl below zero on a long frame, which is why a clamp follows it.

The clamp to the 0–100 range stays, since timeScl is public and could be set from outside, and the slow-motion scale is now public too. Its comment currently blames the pause step for going negative. That will no longer be true, so I reword it. The header summary and the doc comment on timeScl also describe the old one-directional behaviour, and both need to say that easing now runs both ways and that the menu slides on its own schedule.

Concrete examples at the default rates. On a normal resume, 0.1 s of real time after unpausing, timeScl is 0.5 and the menu blend is 0.5, so z is Mathf.Lerp(-1, 1026, 0.5) = 512.5. Both finish at 0.2 s, where today they finish on the first frame. Pausing during slow motion: timeScl reaches 0 after 0.02 s, while the menu is at 512.5 after 0.1 s and at 1026 after 0.2 s, instead of jumping to about 923. Unpausing into slow motion: timeScl climbs to 0.1 in 0.02 s, and the menu returns to -1 over 0.2 s instead of staying at 1026.

Edge cases. A very long real-time gap, such as the window losing focus, simply lands timeScl and the blend on their targets, since MoveTowards never passes them. Also, the old resume wrote the whole localPosition as (0, 0, -1), while the new path keeps the menu's x and y and writes only z. The scene setup places the menu at (0, 0, -1), so nothing changes in practice, and the pause path already wrote only z. The fixed-timestep read into deltaT and the Pause = paused line stay as they are.

Start should put the menu in a known state. So right after the real-time clock is seeded, I set the blend to 0 and apply it, which places the menu at z -1 before the first Update. The scene setup already puts it there, so this only makes the starting state explicit. The Time.timeScale written on the first frame is unchanged: timeScl defaults to 1, and the target is 1 when not paused.

A test should pin down four things:
- After enough simulated real time while paused, the menu's z is 1026 and Time.timeScale is 0.
- Unpausing with Globals.slomo still set brings the menu back to z -1 and time to the slow-motion scale.
- A normal resume passes through intermediate values, not a single-frame jump.
- The slow-motion scale and both speeds are honoured when changed.

@@ -2,8 +2,9 @@
  * Runs the in-race HUD. Start registers the component as Globals._inGameGui, caches labels, reads
  * RaceData from the object tagged WaypointMaster, shows the place panel or the time panel by race
  * type, and fades the pre-race flash. Update tilts the HUD with the player's roll and speed and
- * handles the level-skip and pause keys. It also eases Time.timeScale toward 0 when paused, 0.1 in
- * slow motion and 1 otherwise, and refreshes the time, lap, nitro, damage and position labels.
+ * handles the level-skip and pause keys. It also eases Time.timeScale toward 0 when paused,
+ * slomoTimeScale in slow motion and 1 otherwise, in both directions, slides the pause menu in and
+ * out on its own schedule, and refreshes the time, lap, nitro, damage and position labels.
  * startCountDown starts the race after a countdown, and other methods show notifications, play
  * sounds and turn the nitro lines.
  */
@@ -78,10 +79,39 @@
 	private bool canUpdate = false;
 
 	/// <summary>
-	/// Eased every frame in Update, clamped to 0–100, and written to Time.timeScale.
+	/// Eased every frame in Update toward 0 when paused, slomoTimeScale in slow motion and 1
+	/// otherwise, at timeScaleSpeed in either direction, then clamped to 0–100 and written to
+	/// Time.timeScale.
 	/// </summary>
 	public float timeScl = 1f;
 	private bool paused = false;
+
+	/// <summary>
+	/// Time scale eased toward while Globals.slomo is set and the game is not paused.
+	/// </summary>
+	public float slomoTimeScale = 0.1f;
+
+	/// <summary>
+	/// How fast timeScl moves toward its target, in time-scale units per real second. At 5 a full
+	/// change between 1 and 0 takes about 0.2 s; a very large value makes the change immediate.
+	/// </summary>
+	public float timeScaleSpeed = 5f;
+
+	/// <summary>
+	/// How fast the pause menu slides in and out, in fractions of the whole slide per real second.
+	/// At 5 the slide takes about 0.2 s.
+	/// </summary>
+	public float menuSlideSpeed = 5f;
+
+	/// <summary>
+	/// 0 when the pause menu is out of view at menuHiddenZ, 1 when it is in view at menuShownZ.
+	/// Kept apart from timeScl so the menu always follows the pause state, whatever time scale the
+	/// pause starts from or returns to.
+	/// </summary>
+	private float menuBlend = 0f;
+
+	private const float menuHiddenZ = -1f;
+	private const float menuShownZ = 1026f;
 	
 	public float deltaT = 0;
 	public bool Pause = false;
@@ -114,6 +144,10 @@
 	    // Seeds the real-time clock so the first Update's localDeltaT covers only the time since
 	    // Start.
 	    lastLocalDeltaT = Time.realtimeSinceStartup;
+
+	    // The pause menu starts out of view, matching a menuBlend of 0.
+	    menuBlend = 0f;
+	    applyMenuBlend();
 
 		if(lblTime)
 			_lblTime = lblTime.GetComponent<UILabel>();
@@ -258,46 +292,21 @@
 			}
 		}
         
-		// Time transition during pause
-        if (Globals.paused())
-        {
-            // Pausing lowers timeScl at five times real elapsed time, so from 1 it reaches 0 in
-            // about 0.2 s. Meanwhile the menu's z runs from -1 at timeScl 1 to 1026 at timeScl 0.
-            if (timeScl > 0)
-                timeScl -= localDeltaT * 5;
-            else
-                timeScl = 0;
-
-            Vector3 localPos = _inGameMenu.localPosition;
-            localPos.z = -1 + (1 - timeScl) * 1027;
-            _inGameMenu.localPosition = localPos;
-        }
-        else if (Globals.slomo)
-        {
-            // Slow motion raises timeScl toward 0.1 at the same rate, or drops it straight to 0.1
-            // when it is above that.
-            if (timeScl < .1f)
-				timeScl += localDeltaT*5;
-			else
-                timeScl = .1f;
-        }
-        else
-        {
-            // Outside pause and slow motion, any value below 1 snaps straight back to 1 and the
-            // menu returns to z -1.
-            if (timeScl < 1)
-            {
-                timeScl = 1;
-                _inGameMenu.localPosition = new Vector3(0, 0, -1);
-            }
-            else
-            {
-                timeScl = 1;
-            }
-        }
+		// Time transition during pause and slow motion. timeScl eases toward its target at the
+		// same rate whether it is falling or rising, and never passes the target, so a long
+		// frame lands on it instead of overshooting.
+        float targetScale = timeScaleTarget();
+        timeScl = Mathf.MoveTowards(timeScl, targetScale, localDeltaT * timeScaleSpeed);
+
+        // The pause menu slides on its own value, in while paused and out otherwise, so it always
+        // leaves the screen on unpause even when slow motion is still on.
+        float menuTarget = Globals.paused() ? 1f : 0f;
+        menuBlend = Mathf.MoveTowards(menuBlend, menuTarget, localDeltaT * menuSlideSpeed);
+        applyMenuBlend();
 
         deltaT = Time.fixedDeltaTime;
-        // Clamped before it is applied, because the pause step can take timeScl below zero.
+        // Clamped before it is applied, because timeScl and slomoTimeScale are public and may be
+        // set out of range from outside.
         timeScl = timeScl < 0 ? 0 : timeScl;
         timeScl = timeScl > 100 ? 100 : timeScl;
 		Time.timeScale = timeScl;
@@ -387,6 +396,30 @@
 	}
 	
 	/// <summary>
+	/// The time scale Update eases toward: 0 while paused, slomoTimeScale in slow motion and 1
+	/// otherwise. Pause takes precedence over slow motion.
+	/// </summary>
+	float timeScaleTarget()
+	{
+		if (Globals.paused())
+			return 0f;
+		if (Globals.slomo)
+			return slomoTimeScale;
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Places the pause menu between menuHiddenZ and menuShownZ by menuBlend. Only z is written,
+	/// so the menu keeps its x and y.
+	/// </summary>
+	void applyMenuBlend()
+	{
+		Vector3 localPos = _inGameMenu.localPosition;
+		localPos.z = Mathf.Lerp(menuHiddenZ, menuShownZ, menuBlend);
+		_inGameMenu.localPosition = localPos;
+	}
+	
+	/// <summary>
 	/// Puts the pre-race holder at z -1 and the in-game holder at z 1026. The coroutine is started
 	/// by name, so StopCoroutine with that name can cancel it.
 	/// </summary>
